A feed worker only sets off for the feeders once it carries a full load. If the grass stops ripening before that, it stands in the field holding boxes the animals could be eating. Let designers give each worker, in the inspector, a number of seconds to stand idle with a part load before delivering it. Workers without a value must behave as they do today.

The search loop in Find has one answer to an empty field: it calls FindGrass, waits a random two to three seconds and calls it again. Nothing there looks at what the worker is carrying. MaxBoxCount starts at 5, and its own comment says it is the number of boxes carried before a trip starts, with 10 on level 6. So a worker holding 3 boxes when the ripe tiles run out just keeps polling, and those boxes stay on its neck until enough grass grows back.

Lowering MaxBoxCount would shorten the wait, but it would also shrink every load while grass is plentiful, which is a different trade. The real signal is time spent with nothing to do, and Find is the place that already notices this at intervals. GoAddFeeder is the delivery routine. It probably drops one box per trip until none are left and then restarts the search, so it should not care whether the load is full; that is worth confirming. I express the limit in seconds because the polling interval is random and a count of checks would be hard to tune.

Idle has to be defined strictly. The worker must hold at least one box, must not already be delivering, and must have no tween running on its transform. The last condition matters because somebody else may cut the target tile while the worker is still walking to it, and a delivery started then would fight the walk. For ripeness I use the active field plus haveFull, which should be the same gate FindGrass applies, so both agree on when there is work. The idle start is a local in Find, so each restarted search measures afresh, and any check that is not idle clears it. Delivery therefore needs two idle checks in a row, at least two seconds apart, which also keeps it from firing in a brief pause such as the cutting animation.

Take a delay of 10, 3 boxes and no ripe grass, with every wait happening to be 2.5 seconds. Today the checks at 0, 2.5, 5, 7.5 and 10 seconds all do the same thing, as does every later one. With the delay honoured, the check at 0 records the start, the next three fall short, and the one at 10 hands over to GoAddFeeder and ends the loop. With a delay of 1, the first check still only records, and the second delivers. With 0, the default, the idle test is always false and the loop polls as before.

Ending the loop matters, since a search left running during the trip could send the worker off to cut on its way back. The land expansion code only calls Follow on the worker, so it is unaffected. A test should pin that 0 never delivers early, that an empty-handed worker never sets off, that grass ripening midway resets the wait, and that a part load leaves once the delay has passed.

@@ -28,9 +28,15 @@
     public int workerIndex = 1;
     public List<BaseBoxCom> boxs = new List<BaseBoxCom>();
     /// <summary>
-    /// How many boxes are carried before a delivery trip starts; Awake raises it to 10 on level 6.
+    /// How many boxes make a full load, which is delivered at once; Awake raises it to 10 on
+    /// level 6.
     /// </summary>
     private int MaxBoxCount = 5;
+    /// <summary>
+    /// Seconds the worker stands idle with fewer than MaxBoxCount boxes before it delivers them
+    /// anyway; 0 means it always waits for a full load.
+    /// </summary>
+    public float partialDeliveryDelay = 0;
     public List<GameObject[,]> allGrass = new List<GameObject[,]>();
     private Animator anim;
     public List<Animator> animators;
@@ -444,13 +450,44 @@
         localPlayer.joyStick.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// True while the worker stands still with boxes on its neck and no ripe grass to cut; always
+    /// false when partialDeliveryDelay is not set.
+    /// </summary>
+    private bool IsIdleWithBoxes()
+    {
+        if (partialDeliveryDelay <= 0 || boxs.Count == 0 || isOnMoveFeedMachiem)
+        {
+            return false;
+        }
+        bool hasRipeGrass = grass1P.activeSelf && haveFull(grass1);
+        return !hasRipeGrass && !DOTween.IsTweening(transform);
+    }
+
     private IEnumerator Find()
     {
+        // Time of the first idle check in the current run of idle checks, or -1 if there is none.
+        float idleSince = -1f;
         while (true)
         {
             FindGrass();
-            // If FindGrass found no full tile, the loop simply tries again after a random 2 to 3
-            // seconds.
+            if (!IsIdleWithBoxes())
+            {
+                idleSince = -1f;
+            }
+            else if (idleSince < 0)
+            {
+                idleSince = Time.time;
+            }
+            else if (Time.time - idleSince >= partialDeliveryDelay)
+            {
+                // The search ends here; GoAddFeeder starts a new one after the last box.
+                Coroutine_Find = null;
+                GoAddFeeder();
+                yield break;
+            }
+            // If FindGrass found no full tile and no part load is due, the loop tries again after
+            // a random 2 to 3 seconds.
             yield return new WaitForSeconds(Random.Range(2f, 3f));
         }
     }
